A channel's "Like" leaf can name another channel to copy, but a named channel that itself uses "Like" only works if it happens to be enumerated first. Otherwise only its own leaves are consulted, although it may have none. Device descriptions should be able to chain "Like" references in any key order. Where a referenced channel has both a "Like" leaf and leaves of its own, the "Like" leaf should win, as it does for the channel itself. References that loop must still end, using the own leaves of the last channel reached.

When the constructor meets a new channel identifier, it asks readLikeChannel first and falls back to readChannel when that returns null. So for the channel at hand, a Like leaf takes precedence over the channel's own leaves. The same rule is not applied one level down. When the referenced channel has not been built yet, readLikeChannel calls readChannel on it directly and never looks at whether that channel has a Like leaf too.

This makes the outcome depend on the order in which the dictionary enumerates its keys. Take Ch3 with Like set to Ch2, Ch2 with Like set to Ch1, and Ch1 with a full definition of its own. If the keys arrive as Ch1, Ch2, Ch3, each reference points at a channel that is already in the list, and everything resolves. If Ch3 comes first, Ch2 is read from its own ChannelType and protocol leaves, which it does not have, so the read probably ends in an invalid attribute error. An IDictionary promises no order, so whoever writes the attributes cannot reliably avoid this.

There is a quieter variant. If Ch2 carries both a Like leaf and its own leaves, Ch3 gets Ch2's own type and bus categories when it is enumerated first, while Ch2 itself ends up with those of Ch1. Two channels that are declared alike then differ. I want the Like leaf to win in both situations, which does change the result for that particular order, but it makes Ch3 match the channel it names.

The natural fix is to give the parent exactly the treatment the constructor gives a top-level channel: Like first, own leaves second. I put that pair of steps into one private method, resolveChannel, and call it from both places, so the precedence rule is written once. Sorting the keys or building channels in several passes would also remove the order dependence, but either would disturb the order in which channels are collected, and that order reaches the Channels array. Recursion leaves the outer loop as it is. The resolved parent is still not added to the list, so the loop builds it when it reaches the parent's own keys.

Recursion brings one new risk, namely references that loop. Today the lookup goes a single step past the unbuilt channel, so it always ends. To keep that guarantee I carry a list of the identifiers being resolved on the current chain. When a Like leaf names an identifier already in that list, readLikeChannel returns null, and resolveChannel then reads the own leaves of the channel that closed the loop. Each top-level channel starts with a fresh list, so one chain cannot affect another.

I considered raising an error for a loop instead, but that would reject input that works now. If Ch1 names itself and also has its own leaves, the present code reads those leaves, and the new code does too: the list holds Ch1, the reference is found in it, and readChannel runs on Ch1. If Ch1 names Ch2 and Ch2 names Ch1, with Ch1 enumerated first, both versions read Ch2's own leaves. Only loops of three or more channels read from a different place, because the chain is now followed to the last channel before it closes.

With the earlier example in the awkward order, resolving Ch3 puts Ch3, Ch2 and Ch1 in the list in turn. Ch1 has no Like leaf, so it is read from its own leaves. Ch2 is then constructed from it and Ch3 from Ch2, each with its own identifier and path. The constructor's signature stays the same, so DeviceTypeInformation goes on passing the runtime information and the attributes as it does now.

Tests should use a dictionary with a controlled enumeration order and build the three-channel chain both forwards and backwards, expecting the same type and bus categories on all three channels. Further cases should cover a middle channel with both kinds of leaves, a self-reference with its own leaves, and a two-channel loop, checking that each of them terminates. A loop whose last channel has no own leaves should probably still fail through the existing attribute checks.

@@ -2,7 +2,8 @@
  * Builds the list of DTM channels from a flat attribute dictionary whose keys look like
  * "Channels.<id>.<leaf>". The constructor reads each distinct channel identifier once. A channel
  * either copies its type and bus categories from the channel named in its "Like" leaf, or reads
- * its own ChannelType, ProtocolList, ProtocolName and ProtocolId leaves. The resulting array lists
+ * its own ChannelType, ProtocolList, ProtocolName and ProtocolId leaves. The named channel may
+ * itself have a "Like" leaf, and such a chain is followed to its end. The resulting array lists
  * process channels first and communication channels after them. UpdateProcessChannels later
  * rebuilds the array: it keeps the non-dynamic channels, replaces the dynamic ones with the list
  * it is given, keeps the same ordering and increments Revision.
@@ -112,14 +113,9 @@
 
 						if (!found)
 						{
-							// A "Like" definition is tried first. A null result means the channel
-							// has no Like leaf, so it is read from its own leaves instead.
-							var foundChannel = readLikeChannel(deviceAttributes, channelIdentifier, runtimeInformation, all);
-
-							if (foundChannel == null)
-							{
-								foundChannel = readChannel(deviceAttributes, channelIdentifier, runtimeInformation);
-							}
+							// Each channel starts a "Like" chain of its own, so the list of pending
+							// identifiers is empty here.
+							var foundChannel = resolveChannel(deviceAttributes, channelIdentifier, runtimeInformation, all, new List<string>());
 
 							if (foundChannel.ChannelType == DtmChannelType.Communication)
 								communicationChannels.Add(foundChannel);
@@ -326,14 +322,40 @@
 		}
 
 		/// <summary>
-		/// Reads a channel looks like another channel.
+		/// Resolves a channel through its Like leaf or, without a usable one, from its own leaves.
 		/// </summary>
 		/// <param name="deviceAttributes">The device attributes.</param>
 		/// <param name="channelIdentifier">The channel identifier.</param>
 		/// <param name="runtimeInformation">The runtime information.</param>
 		/// <param name="allChannels">All channel for possible references.</param>
+		/// <param name="pendingChannels">The identifiers being resolved on the current Like chain.</param>
 		/// <returns>The found channel.</returns>
-		private DtmChannel readLikeChannel(IDictionary deviceAttributes, string channelIdentifier, HostRuntimeInformation runtimeInformation, IList<DtmChannel> allChannels)
+		private DtmChannel resolveChannel(IDictionary deviceAttributes, string channelIdentifier, HostRuntimeInformation runtimeInformation, IList<DtmChannel> allChannels, IList<string> pendingChannels)
+		{
+			pendingChannels.Add(channelIdentifier);
+
+			// A "Like" definition is tried first. A null result means the channel has no Like
+			// leaf, or one that closes a loop, so it is read from its own leaves instead.
+			var channel = readLikeChannel(deviceAttributes, channelIdentifier, runtimeInformation, allChannels, pendingChannels);
+
+			if (channel == null)
+			{
+				channel = readChannel(deviceAttributes, channelIdentifier, runtimeInformation);
+			}
+
+			return channel;
+		}
+
+		/// <summary>
+		/// Reads a channel looks like another channel.
+		/// </summary>
+		/// <param name="deviceAttributes">The device attributes.</param>
+		/// <param name="channelIdentifier">The channel identifier.</param>
+		/// <param name="runtimeInformation">The runtime information.</param>
+		/// <param name="allChannels">All channel for possible references.</param>
+		/// <param name="pendingChannels">The identifiers being resolved on the current Like chain.</param>
+		/// <returns>The found channel, or null when there is no Like leaf or it closes a loop.</returns>
+		private DtmChannel readLikeChannel(IDictionary deviceAttributes, string channelIdentifier, HostRuntimeInformation runtimeInformation, IList<DtmChannel> allChannels, IList<string> pendingChannels)
 		{
 			string leafBasePath = ChannelsDefinition.Channels + channelIdentifier + ChannelsDefinition.NameSeparator;
 			string likeAttribute = leafBasePath + ChannelsDefinition.LikeName;
@@ -356,10 +378,15 @@
 					}
 				}
 
-				// If the referenced channel has not been built yet, its leaves are read directly.
-				// This parent is not added to the list, so the outer loop still builds it when it
-				// reaches the parent's own keys.
-				var parent = readChannel(deviceAttributes, potentialMasterChannelName, runtimeInformation);
+				// A reference back into the current chain would never end. The caller then reads
+				// this channel from its own leaves.
+				if (pendingChannels.Contains(potentialMasterChannelName))
+					return null;
+
+				// If the referenced channel has not been built yet, it is resolved here, and its
+				// own Like leaf is followed first. This parent is not added to the list, so the
+				// outer loop still builds it when it reaches the parent's own keys.
+				var parent = resolveChannel(deviceAttributes, potentialMasterChannelName, runtimeInformation, allChannels, pendingChannels);
 				
 				return new DtmChannel(channelIdentifier, parent.DtmReference, parent.ChannelType,
 					runtimeInformation.DtmReference.SystemTag + "/" + channelIdentifier,
